A compound beam group adds up the length, area and saw length of its child items, but the XML it writes never contains these sums, so a report has no way to show how much material or cutting a compound beam needs. Reports that want these figures should be able to ask for them. Reports that do not ask must see exactly the elements they get today.

In addChildrenValues each child item's m_GroupLength, m_GroupArea and m_GroupSawLength is added into m_SLength, m_SArea and m_SSawLength. The comment there says plainly that writeGroupAttributes does not write them. writeGroupAttributes ends with MUnitPrice and MTotalPrice and goes no further. So the sums are computed and then dropped. For a compound beam, the total saw length and area of its parts are the figures a fabricator most often wants next to the weights. The gap is in this class's own output, not in how the sums are built.

I can think of two ways to expose them: always write three more elements, or write them only on request. The XML this writer produces is probably read by report templates and maybe stored. Adding elements unconditionally changes that output for every existing report. So I am adding a public boolean property, WriteMeasureTotals, next to CompoundBeam. It is off by default. The group factory already sets CompoundBeam right after it creates the group, and that is the natural place for a caller to turn the new option on too. With the flag off, writeGroupAttributes writes the same elements in the same order as now.

For formatting I write the three sums with ToString(), just as MUnitPrice and MTotalPrice are written a few lines above. I do not route them through bomUnits. The only unit helpers this method uses are astUnitOfWeight and astUnitOfArea. There is no length helper here, and I do not want to assume one exists or guess the exact types of the sum fields. They are probably doubles, given that they are built with += from per-item group values, but ToString() works whatever they are. The new elements are MTotalLength, MTotalArea and MTotalSawLength, following the M-prefixed naming of the existing totals. They go after MTotalPrice, so the existing elements keep their positions even when the flag is on.

Nothing about how the sums are built changes. calculateQuantitiesForItems, the unit-value division by ExplicitQuantity and removeUnnecessaryItems stay as they are. The comment in addChildrenValues that says the sums are not written would become false, so I reword it to say they are written only when the option is set. A test should check two things. First, with the default setting the written element list ends at MTotalPrice as today. Second, with the option on, three more elements follow it and their values match the summed group figures.

Take two child items with m_GroupLength 1500 and 2500, m_GroupArea 3 and 5, and m_GroupSawLength 10 and 30. Today addChildrenValues leaves m_SLength at 4000, m_SArea at 8 and m_SSawLength at 40, and the XML still ends with MTotalPrice. With WriteMeasureTotals left false, the output is the same. With it set to true, MTotalPrice is followed by MTotalLength 4000, MTotalArea 8 and MTotalSawLength 40, assuming the fields are doubles, whose ToString gives those plain strings.

@@ -33,6 +33,19 @@
             get { return m_myItem; }
             set { m_myItem = value; }
         }
+
+        private bool m_bWriteMeasureTotals = false;
+
+        /// <summary>
+        /// When true, writeGroupAttributes also writes the summed length, area and saw length
+        /// of the child items after MTotalPrice. Off by default, so the written elements stay
+        /// as they are unless a caller asks for them.
+        /// </summary>
+        public bool WriteMeasureTotals
+        {
+            get { return m_bWriteMeasureTotals; }
+            set { m_bWriteMeasureTotals = value; }
+        }
         #endregion Properties
 
         #region Methods
@@ -60,8 +73,8 @@
                 m_dfTotalPrice += item.m_dfGroupPrice;
                 m_nTotalAmount += item.m_nGroupQuantity;
 
-                // Length, area and saw length are summed here, but this class's
-                // writeGroupAttributes does not write them.
+                // Length, area and saw length are summed here; this class's
+                // writeGroupAttributes writes them only when WriteMeasureTotals is set.
                 m_SLength += item.m_GroupLength;
                 m_SArea += item.m_GroupArea;
                 m_SSawLength += item.m_GroupSawLength;
@@ -117,6 +130,15 @@
             writer.WriteElementString("MTotalAmount", m_nTotalAmount.ToString());
             writer.WriteElementString("MUnitPrice", m_dfUnitPrice.ToString());
             writer.WriteElementString("MTotalPrice", m_dfTotalPrice.ToString());
+
+            if (m_bWriteMeasureTotals)
+            {
+                // Written with ToString, as the price sums above are, after all existing
+                // elements so their order does not change.
+                writer.WriteElementString("MTotalLength", m_SLength.ToString());
+                writer.WriteElementString("MTotalArea", m_SArea.ToString());
+                writer.WriteElementString("MTotalSawLength", m_SSawLength.ToString());
+            }
         }
         #endregion Methods
     }
